The two lap-time print methods build their report setup in a clumsy, dated way. Each one repeats `reportParameterList.Add(new ReportParameter(...))` line after line for every heading. The handler is hooked up by wrapping `PrintTimes` in an explicit `new RenderingCompleteEventHandler(...)` on both the unsubscribe and subscribe lines. The layout path is glued together by hand with a `"\\"` separator.

I want both methods written in plain modern C#, so the list of headings reads as one declaration and the path is built safely. Printed output, parameter order and the one-dialog-per-render behaviour must not change.

Both Print_LapData and Print_LapData_H follow the same recipe: reset the viewer, point LocalReport.ReportPath at an RDLC file beside the executable, build a list of heading parameters, bind the first table of the dataset and subscribe PrintTimes to RenderingComplete. Three spots in that recipe use older or hand-rolled idioms, and they account for most of the noise in the two methods.

The first spot is the parameter list. Each method creates an empty List<ReportParameter> and then calls Add once per heading: thirteen calls in Print_LapData and nineteen in Print_LapData_H. Every line repeats the receiver and the Add call around what is really just a name and a resource string. A collection initializer says the same thing as a single declaration, with the name/value pairs lined up. That makes it much easier to compare the two layouts' heading sets side by side. I keep the variable as a List<ReportParameter> with the same name, because SetParameters takes it unchanged. I keep the entries in exactly the order they are added today, so the parameters reach the report in the same sequence.

I also keep the existing comments. The note that each name must match a parameter declared in PrintOut.rdlc still sits directly above the list. In Print_LapData_H the remark about headings 12 to 17 stays inside the initializer, right before the Sector5 entry it describes. After the change each comment still describes the lines it sits against, so none of them becomes false.

The second spot is the event wiring. Both methods write `rptViewer.RenderingComplete -= new RenderingCompleteEventHandler(PrintTimes);` followed by the same line with `+=`. Spelling out the delegate type has not been needed since method-group conversion arrived. `rptViewer.RenderingComplete -= PrintTimes;` produces a delegate of the same type bound to the same target and method. Delegate removal compares by target and method, so the unsubscribe still finds and removes a handler attached by an earlier print on this instance. The comments that explain why the handler is taken off before being added stay accurate, and PrintTimes still runs once per render.

I considered going further: pulling the shared headings into one helper, or subscribing the handler once in a setter. The second is unavailable because rptViewer is a public field, and GPSLapDataControlForm assigns it directly. Either change would alter the structure rather than the idioms. It would also make the two methods depend on each other in a way that the separate RDLC layouts do not justify, since one layout names its dataset DataSetLapTime and the other DataSet1. Keeping each method self-contained and only tidying its idioms is the smaller, safer step.

The third spot is the layout path. Today it is `exeDir + "\\PrintOut.rdlc"` and `exeDir + "\\PrintOut_H.rdlc"`. Path.Combine is the intended API for this: System.IO is already imported, and Path.GetDirectoryName is already called on the line above. For an ordinary install folder the two forms agree. With exeDir equal to C:\Program Files\GPSLoggerVideoLink3, both give C:\Program Files\GPSLoggerVideoLink3\PrintOut.rdlc. They differ only when the executable sits at a drive root. Then GetDirectoryName returns a string that already ends in a separator, such as D:\. Concatenation yields D:\\PrintOut.rdlc with a doubled backslash, while Path.Combine yields D:\PrintOut.rdlc. Windows usually tolerates the doubled form, so this is a small robustness gain rather than a behaviour change anyone relies on.

Since the path line sits only a few lines above the parameter list in each method, I handle the two together per method. In between is the call to PrtDtSet.Get and, in Print_LapData, the comments about empty lists and parameter names. All of those stay exactly as they are. The NullReferenceException note for an empty list remains true, because the order of Get and the later Tables[0] access does not change.

Nothing a caller sees should move. GPSLapDataControlForm creates a GPSPrintOut, assigns a fresh ReportViewer to rptViewer and calls Print_LapData or Print_LapData_H with an ArrayList of rows. Those signatures, the public field and the public PrintTimes handler all keep their names and types. The RDLC file names, the parameter names and the dataset names are the contract with the layout files, and I leave every one of those strings unchanged. The using directives already cover ReportParameter and List, so no import is needed.

To check the result, a test that renders each layout with a one-row list should confirm three things. The viewer ends up with the same parameters in the same order as before: thirteen for PrintOut.rdlc and nineteen for PrintOut_H.rdlc. ReportPath resolves to the file beside the executable. Calling a print method twice on the same instance still attaches exactly one RenderingComplete handler, so a single render opens a single print dialog.

@@ -48,7 +48,7 @@
 
             string exeDir = Path.GetDirectoryName(Application.ExecutablePath);
             // The layout is read from a file next to the executable, not from embedded resources.
-            rptViewer.LocalReport.ReportPath = exeDir + "\\PrintOut.rdlc";
+            rptViewer.LocalReport.ReportPath = Path.Combine(exeDir, "PrintOut.rdlc");
 
             // Get returns null for an empty list, and the Tables access below then throws a
             // NullReferenceException, so at least one lap row is required.
@@ -56,20 +56,22 @@
 
             // Each name must match a parameter declared in PrintOut.rdlc; headings 8 to 11 carry
             // the four sector titles this layout shows.
-            List<ReportParameter> reportParameterList = new List<ReportParameter>();
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitle1", Properties.Resources.GPS_Report_DataName));
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitle2", Properties.Resources.GPS_Report_Lap));
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitle3", Properties.Resources.GPS_Report_Date));
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitle4", Properties.Resources.GPS_Report_Time2));
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitle5", Properties.Resources.GPS_Report_Time));
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitle6", Properties.Resources.GPS_Report_MaxSpeed));
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitle7", Properties.Resources.GPS_Report_TRIP));
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitle8", Properties.Resources.GPS_Report_Sector1));
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitle9", Properties.Resources.GPS_Report_Sector2));
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitle10", Properties.Resources.GPS_Report_Sector3));
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitle11", Properties.Resources.GPS_Report_Sector4));
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitleTop", Properties.Resources.GPS_Report_LapList));
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitleDate", Properties.Resources.GPS_Report_PrintDate));
+            List<ReportParameter> reportParameterList = new List<ReportParameter>
+            {
+                new ReportParameter("ReportParameter_HeaderTitle1", Properties.Resources.GPS_Report_DataName),
+                new ReportParameter("ReportParameter_HeaderTitle2", Properties.Resources.GPS_Report_Lap),
+                new ReportParameter("ReportParameter_HeaderTitle3", Properties.Resources.GPS_Report_Date),
+                new ReportParameter("ReportParameter_HeaderTitle4", Properties.Resources.GPS_Report_Time2),
+                new ReportParameter("ReportParameter_HeaderTitle5", Properties.Resources.GPS_Report_Time),
+                new ReportParameter("ReportParameter_HeaderTitle6", Properties.Resources.GPS_Report_MaxSpeed),
+                new ReportParameter("ReportParameter_HeaderTitle7", Properties.Resources.GPS_Report_TRIP),
+                new ReportParameter("ReportParameter_HeaderTitle8", Properties.Resources.GPS_Report_Sector1),
+                new ReportParameter("ReportParameter_HeaderTitle9", Properties.Resources.GPS_Report_Sector2),
+                new ReportParameter("ReportParameter_HeaderTitle10", Properties.Resources.GPS_Report_Sector3),
+                new ReportParameter("ReportParameter_HeaderTitle11", Properties.Resources.GPS_Report_Sector4),
+                new ReportParameter("ReportParameter_HeaderTitleTop", Properties.Resources.GPS_Report_LapList),
+                new ReportParameter("ReportParameter_HeaderTitleDate", Properties.Resources.GPS_Report_PrintDate)
+            };
 
             rptViewer.LocalReport.SetParameters(reportParameterList);
             // The name must equal the dataset name the layout refers to; it is DataSetLapTime here
@@ -82,8 +84,8 @@
 
             // The viewer is reused, so the handler of an earlier print is taken off first and
             // PrintTimes runs once per render.
-            rptViewer.RenderingComplete -= new RenderingCompleteEventHandler(PrintTimes);
-            rptViewer.RenderingComplete += new RenderingCompleteEventHandler(PrintTimes);
+            rptViewer.RenderingComplete -= PrintTimes;
+            rptViewer.RenderingComplete += PrintTimes;
             // RefreshReport starts processing and returns; the print dialog appears only once
             // RenderingComplete calls PrintTimes.
             rptViewer.RefreshReport();
@@ -101,32 +103,34 @@
 
             string exeDir = Path.GetDirectoryName(Application.ExecutablePath);
             // Same steps as Print_LapData, with a layout that has ten sector columns.
-            rptViewer.LocalReport.ReportPath = exeDir + "\\PrintOut_H.rdlc";
+            rptViewer.LocalReport.ReportPath = Path.Combine(exeDir, "PrintOut_H.rdlc");
 
             PrintOut_H_Data PrtDt = PrtDtSet.Get(alDataList);
 
-            List<ReportParameter> reportParameterList = new List<ReportParameter>();
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitle1", Properties.Resources.GPS_Report_DataName));
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitle2", Properties.Resources.GPS_Report_Lap));
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitle3", Properties.Resources.GPS_Report_Date));
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitle4", Properties.Resources.GPS_Report_Time2));
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitle5", Properties.Resources.GPS_Report_Time));
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitle6", Properties.Resources.GPS_Report_MaxSpeed));
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitle7", Properties.Resources.GPS_Report_TRIP));
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitle8", Properties.Resources.GPS_Report_Sector1));
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitle9", Properties.Resources.GPS_Report_Sector2));
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitle10", Properties.Resources.GPS_Report_Sector3));
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitle11", Properties.Resources.GPS_Report_Sector4));
-            // Headings 12 to 17 extend the sector titles to ten, matching the sectorTime1 to
-            // sectorTime10 columns filled by PrtDtSet.
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitle12", Properties.Resources.GPS_Report_Sector5));
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitle13", Properties.Resources.GPS_Report_Sector6));
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitle14", Properties.Resources.GPS_Report_Sector7));
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitle15", Properties.Resources.GPS_Report_Sector8));
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitle16", Properties.Resources.GPS_Report_Sector9));
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitle17", Properties.Resources.GPS_Report_Sector10));
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitleTop", Properties.Resources.GPS_Report_LapList));
-            reportParameterList.Add(new ReportParameter("ReportParameter_HeaderTitleDate", Properties.Resources.GPS_Report_PrintDate));
+            List<ReportParameter> reportParameterList = new List<ReportParameter>
+            {
+                new ReportParameter("ReportParameter_HeaderTitle1", Properties.Resources.GPS_Report_DataName),
+                new ReportParameter("ReportParameter_HeaderTitle2", Properties.Resources.GPS_Report_Lap),
+                new ReportParameter("ReportParameter_HeaderTitle3", Properties.Resources.GPS_Report_Date),
+                new ReportParameter("ReportParameter_HeaderTitle4", Properties.Resources.GPS_Report_Time2),
+                new ReportParameter("ReportParameter_HeaderTitle5", Properties.Resources.GPS_Report_Time),
+                new ReportParameter("ReportParameter_HeaderTitle6", Properties.Resources.GPS_Report_MaxSpeed),
+                new ReportParameter("ReportParameter_HeaderTitle7", Properties.Resources.GPS_Report_TRIP),
+                new ReportParameter("ReportParameter_HeaderTitle8", Properties.Resources.GPS_Report_Sector1),
+                new ReportParameter("ReportParameter_HeaderTitle9", Properties.Resources.GPS_Report_Sector2),
+                new ReportParameter("ReportParameter_HeaderTitle10", Properties.Resources.GPS_Report_Sector3),
+                new ReportParameter("ReportParameter_HeaderTitle11", Properties.Resources.GPS_Report_Sector4),
+                // Headings 12 to 17 extend the sector titles to ten, matching the sectorTime1 to
+                // sectorTime10 columns filled by PrtDtSet.
+                new ReportParameter("ReportParameter_HeaderTitle12", Properties.Resources.GPS_Report_Sector5),
+                new ReportParameter("ReportParameter_HeaderTitle13", Properties.Resources.GPS_Report_Sector6),
+                new ReportParameter("ReportParameter_HeaderTitle14", Properties.Resources.GPS_Report_Sector7),
+                new ReportParameter("ReportParameter_HeaderTitle15", Properties.Resources.GPS_Report_Sector8),
+                new ReportParameter("ReportParameter_HeaderTitle16", Properties.Resources.GPS_Report_Sector9),
+                new ReportParameter("ReportParameter_HeaderTitle17", Properties.Resources.GPS_Report_Sector10),
+                new ReportParameter("ReportParameter_HeaderTitleTop", Properties.Resources.GPS_Report_LapList),
+                new ReportParameter("ReportParameter_HeaderTitleDate", Properties.Resources.GPS_Report_PrintDate)
+            };
 
             rptViewer.LocalReport.SetParameters(reportParameterList);
             rptDataSource.Name = "DataSet1";
@@ -136,8 +140,8 @@
 
             // Removed before adding for the same reason as in Print_LapData, so one render opens
             // one print dialog.
-            rptViewer.RenderingComplete -= new RenderingCompleteEventHandler(PrintTimes);
-            rptViewer.RenderingComplete += new RenderingCompleteEventHandler(PrintTimes);
+            rptViewer.RenderingComplete -= PrintTimes;
+            rptViewer.RenderingComplete += PrintTimes;
             rptViewer.RefreshReport();
         }
 
